The common domain cookie only lasts for the browser session and always carries every identifier ever added, so a returning user loses the identity provider history, and a site that wanted to keep it would face a cookie that only grows. Let a site optionally keep the cookie for a chosen positive period and optionally cap how many identifiers are written, dropping the oldest first; reject nonsensical values for either. Callers also need to ask for the most recent identifier and to forget one. When a long-lived cookie has no identifiers left, the browser should discard it. With nothing configured, cookies must stay exactly as they are.

The cookie built by ToCookie gets a name, a value, an optional domain, a path and the secure flag. Nothing there sets an expiry, so the browser treats it as a session cookie and drops it when the session ends. For a list whose purpose is to remember which identity providers a user has been to, that is a real gap: the next visit starts with no history, and the class gives the caller no setting that says otherwise.

Simply adding an expiry is not enough. ToString loops over the whole of idpIdentifiers and appends each one, and AddIdPIdentifier only ever moves an existing identifier to the end or appends a new one. The number of distinct identifiers therefore never falls through this class. In a session cookie that is mostly harmless, but in one that lives for months the value keeps growing, and browsers limit how large a single cookie may be. So persistence and a cap belong together.

The same logic leads to forgetting. If the history survives for a long time, it can name an identity provider that the site no longer works with. A caller can reach into the IdPIdentifiers list today, but a single Remove on an IList takes out only the first match, and a list that came from elsewhere may hold the same identifier twice. I want one operation that removes every occurrence and reports whether it found any.

The remaining piece is reading the useful end of the list. The order puts the most recent identifier last, so every consumer who wants the likely choice has to index Count minus one and handle an empty list. A read-only property that returns that entry, or null when there is none, keeps the ordering convention inside the class that defines it. It also has to treat a null list as empty, since the setter on IdPIdentifiers accepts whatever it is given.

For the cap, I apply it when the value is written and leave the list itself alone. Trimming inside AddIdPIdentifier looks natural at first, but it would miss a list assigned through the property or filled directly by the caller, and it would quietly shorten a collection the caller may still own. Selecting the tail in ToString covers every route by which identifiers arrive, because ToCookie takes its value from ToString.

The consequence is that IdPIdentifiers can hold more entries than will be written, which the documentation on the cap and on AddIdPIdentifier has to say. I think that is the better side to err on: changing the cap on the same object before writing loses nothing, whereas trimmed entries would be gone.

I count identifiers instead of measuring the encoded length. A length budget would sit closer to what browsers enforce, but it makes the outcome depend on how long each identifier happens to be and raises the awkward case of a single identifier that exceeds the budget. A count is easy to explain and predict, and the site knows roughly how long its own identifiers are.

Take a list of a, idp, ab. Today the loop appends all three, giving YQ== aWRw YWI= before URL encoding. With a cap of two, the starting index becomes one, so only idp and ab are appended and the joined text is aWRw YWI=, which URL encodes to aWRw+YWI%3d. The separator check looks at whether the builder already has content, not at the index, so starting part way through the list does not produce a leading space. With the default cap of zero the starting index is zero and the output is the same as before, character for character.

The boundaries are simple. A cap equal to the number of identifiers writes all of them, as does a larger one, because the start only moves when the count exceeds the cap. Zero means no cap, which makes the default the present behaviour. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of treating it as unlimited and hiding a configuration mistake.

For the lifetime I use a nullable TimeSpan. Null leaves Expires untouched, so the cookie remains a session cookie. A positive span sets Expires to the current UTC time plus that span each time ToCookie runs, so the period starts again whenever the cookie is written. With a lifetime of thirty days, a cookie built now that has no expiry at all under the present lines instead expires thirty days from now. Working in UTC keeps a daylight saving change from shifting the result. Zero or a negative span is rejected, since removal already has its own path.

That path is the case of a lifetime together with an empty or null list. Sending an empty value with a fresh thirty day expiry would preserve a cookie that says nothing, so I set the expiry a day in the past, which tells the browser to discard it. The browser only matches the stored cookie if domain and path agree, so the caller must have the same common domain set as when it was first written; that is worth stating beside the setting. Without a lifetime, an empty list still produces what it produces now.

There is one trap for callers who start from a request. A request cookie carries only its name and value, so neither the lifetime nor the cap can be recovered from it. Someone who reads the cookie, adds an identifier and writes it back without setting the lifetime again replaces a persistent cookie with a session one. I cannot infer the earlier choice, so both request constructors should say that these settings have to be supplied before writing.

Existing use stays intact because everything is opt-in. I know that the program adds identifiers to a default instance and compares ToString with an expected value, and that it expects a null Domain from a cookie read back from a request; neither a zero cap nor a null lifetime affects those. Signatures that callers use today do not change, and the encoding of each identifier is untouched, so cookies already held by browsers remain readable.

Tests should pin down the default first: no Expires and every identifier present. After that, a cap of two over three identifiers should keep the last two in order while IdPIdentifiers still holds three, and a cap equal to the count should drop nothing. Removing an identifier that appears twice should clear both and return true, and removing an unknown one should return false. For the lifetime, a test should take the UTC time before and after ToCookie and check that Expires falls between those bounds plus the span, and that an empty list gives a time in the past. The rejected values for both settings deserve a case each.

@@ -2,7 +2,8 @@
  * Reads and writes the common domain cookie, which lists identity provider identifiers. On write,
  * each identifier is UTF-8 encoded and Base64 encoded, the results are joined with spaces, and the
  * whole value is URL encoded. Reading reverses these steps. Identifiers are kept in order, with
- * the most recently added one last.
+ * the most recently added one last. If a maximum is set, only the most recent identifiers are
+ * written. If a lifetime is set, the cookie outlives the browser session.
  */
 using System;
 using System.Web;
@@ -28,6 +29,14 @@
 		/// public setter can still replace it with null.
 		/// </summary>
 		private IList<string> idpIdentifiers = new List<string>();
+		/// <summary>
+		/// Zero means that every identifier is written.
+		/// </summary>
+		private int maximumIdPIdentifiers = 0;
+		/// <summary>
+		/// Null means that the cookie lasts for the browser session only.
+		/// </summary>
+		private TimeSpan? lifetime = null;
 
 		/// <summary>
 		/// Constructor.
@@ -52,6 +61,10 @@
 		/// Constructor initializes the cookie state from the request.
 		/// </summary>
 		/// <param name="httpRequest">Request.</param>
+		/// <remarks>
+		/// A request cookie carries only its name and value. Set Lifetime and MaximumIdPIdentifiers
+		/// again, if they are used, before writing the cookie to a response.
+		/// </remarks>
 		public CommonDomainCookie(HttpRequestBase httpRequest)
 		{
 			// If the cookie is absent, the constructor returns early, leaving commonDomain null
@@ -72,6 +85,10 @@
 		/// Constructor initializes the cookie state from the request.
 		/// </summary>
 		/// <param name="httpRequest">Request.</param>
+		/// <remarks>
+		/// A request cookie carries only its name and value. Set Lifetime and MaximumIdPIdentifiers
+		/// again, if they are used, before writing the cookie to a response.
+		/// </remarks>
 		public CommonDomainCookie(HttpRequest httpRequest)
 		{
 			HttpCookie httpCookie = httpRequest.Cookies.Get(cookieName);
@@ -103,8 +120,61 @@
 		}
 
 		/// <summary>
+		/// Gets the most recently added identity provider identifier, which is the last one in the list,
+		/// or null if there are no identifiers.
+		/// </summary>
+		public string MostRecentIdPIdentifier
+		{
+			get
+			{
+				if (this.idpIdentifiers == null || this.idpIdentifiers.Count == 0)
+					return null;
+
+				return this.idpIdentifiers[this.idpIdentifiers.Count - 1];
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the maximum number of identity provider identifiers written to the cookie.
+		/// The oldest identifiers are left out first. The list itself is not shortened.
+		/// The default of zero writes every identifier.
+		/// </summary>
+		public int MaximumIdPIdentifiers
+		{
+			get { return maximumIdPIdentifiers; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The maximum number of identifiers cannot be negative.");
+
+				maximumIdPIdentifiers = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how long the browser keeps the cookie, counted from when the cookie is created.
+		/// The default of null gives a cookie that lasts for the browser session only.
+		/// </summary>
+		/// <remarks>
+		/// If a lifetime is set and there are no identifiers, the cookie is written as already expired.
+		/// The browser discards its stored cookie only if CommonDomain is the same as when it was written.
+		/// </remarks>
+		public TimeSpan? Lifetime
+		{
+			get { return lifetime; }
+			set
+			{
+				if (value.HasValue && value.Value <= TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", "The cookie lifetime must be positive.");
+
+				lifetime = value;
+			}
+		}
+
+		/// <summary>
 		/// Add identity provider identifier to list. 
 		/// If it's already in the list, the existing entry is removed before being added at the end of the list.
+		/// The list may grow beyond MaximumIdPIdentifiers, which applies only when the cookie is written.
 		/// </summary>
 		/// <param name="idpIdentifier">Identity provider identifier.</param>
 		public void AddIdPIdentifier(string idpIdentifier)
@@ -118,6 +188,25 @@
 		}
 
 		/// <summary>
+		/// Removes every occurrence of the identity provider identifier from the list.
+		/// </summary>
+		/// <param name="idpIdentifier">Identity provider identifier.</param>
+		/// <returns>True if the identifier was in the list; otherwise false.</returns>
+		public bool RemoveIdPIdentifier(string idpIdentifier)
+		{
+			if (this.idpIdentifiers == null)
+				return false;
+
+			bool removed = false;
+
+			// Remove drops only the first match, and a list read from a cookie may hold duplicates.
+			while (this.idpIdentifiers.Remove(idpIdentifier))
+				removed = true;
+
+			return removed;
+		}
+
+		/// <summary>
 		/// Returns a string representation of the cookie value.
 		/// </summary>
 		/// <returns>String representation of the cookie value.</returns>
@@ -130,7 +219,13 @@
 
 			StringBuilder value = new StringBuilder();
 
-			foreach (string idpIdentifier in this.idpIdentifiers)
+			// The most recent identifiers are at the end, so a maximum skips entries at the start.
+			int firstIndex = 0;
+
+			if (this.maximumIdPIdentifiers > 0 && this.idpIdentifiers.Count > this.maximumIdPIdentifiers)
+				firstIndex = this.idpIdentifiers.Count - this.maximumIdPIdentifiers;
+
+			for (int index = firstIndex; index < this.idpIdentifiers.Count; index++)
 			{
 				if (value.Length > 0)
 					value.Append(" ");
@@ -138,7 +233,7 @@
 				// Base64 output contains no spaces, so the space separator is unambiguous. For
 				// example, "idp" encodes to "aWRw" and "ab" to "YWI=", which are joined as "aWRw
 				// YWI=".
-				value.Append(Convert.ToBase64String(Encoding.UTF8.GetBytes(idpIdentifier)));
+				value.Append(Convert.ToBase64String(Encoding.UTF8.GetBytes(this.idpIdentifiers[index])));
 			}
 
 			// URL encoding turns "aWRw YWI=" into "aWRw+YWI%3d". It also escapes any Base64 "+" or
@@ -154,6 +249,7 @@
 
 		/// <summary>
 		/// Returns a cookie object encapsulating the existing state.
+		/// The cookie has an expiry only if Lifetime is set.
 		/// </summary>
 		/// <returns>Cookie object.</returns>
 		public HttpCookie ToCookie()
@@ -165,6 +261,18 @@
 			httpCookie.Path = "/";
 			// Secure limits the cookie to HTTPS requests.
 			httpCookie.Secure = true;
+
+			// Leaving Expires unset gives a session cookie.
+			if (this.lifetime.HasValue)
+			{
+				// An expiry in the past makes the browser discard a stored cookie that has nothing
+				// left to remember.
+				if (this.idpIdentifiers == null || this.idpIdentifiers.Count == 0)
+					httpCookie.Expires = DateTime.UtcNow.AddDays(-1);
+				else
+					httpCookie.Expires = DateTime.UtcNow.Add(this.lifetime.Value);
+			}
+
 			return httpCookie;
 		}
 
